Setting WriteBOM before a document is loaded has no effect. The value is silently dropped, the setting still reads back as true, and the document is later handled with its own value. A choice made while one document is loaded is likewise not carried to the next one.

WriteBOM should behave like a setting of the verifier. An assigned value should read back straight away, apply to the document once it loads, and keep applying to documents loaded later until it is changed. If nobody has assigned it, the default and each document's own value must stay as they are today.

WriteBOM has no storage of its own in this class. The getter be returns dxj.WriteBOM when dxj is set and the constant true otherwise. The setter d writes to dxj when dxj is set and does nothing otherwise. So the setting only exists while a document object exists, and an assignment made earlier disappears without an exception or any other sign.

That order is a natural one for a caller: configure first, then run the operation that loads the document. The b6 hook is where I expect the document to arrive. Its override calls base.b6 and then clears SignatureUpdated, which fits a step that has just loaded fresh content. That the base step is what fills dxj is an inference, and it should be confirmed before relying on it. Nothing in the override passes an earlier WriteBOM choice to the document.

Take a new instance with dxj null and call d(false). Under the present lines the condition fails, nothing is stored, and be() returns true. If the document then has WriteBOM true once b6 finishes, be() still returns true and the caller's false is gone. Under the new lines d(false) stores false and notes that a value was assigned, so be() returns false at once. When b6 runs, it puts false on the document, and be() then reads false from the document itself.

There is a second way to lose the value, and it decides the shape of the fix. Suppose a document is already in dxj, the caller sets false, and the next b6 puts a different document there whose value is true. Today the false goes to the outgoing document only, and be() returns true afterwards. Remembering the value only while dxj is null would cure the first case and leave this one, which is harder to spot because the setting does read back correctly until the next load. So d has to remember the value every time and also write it to the current document, as it does now.

The remembered value alone isn't enough, because false and true must both be distinguishable from "never assigned". If I always pushed a stored default of true in b6, a document that loads with WriteBOM false would be switched to true for callers who never touched the setting. That would be a change nobody wants. I therefore keep two fields: the value, which starts as true, and a flag that starts as false and is set only by d. With no assignment, b6 leaves the document alone: a document holding false gives false from be() before and after the change, and with dxj null the answer is still true.

The value starting as true also keeps the getter simple. While dxj is null, be can return the stored field in every case, and for an untouched instance that is the same true it returns today. While dxj is set, be keeps reading the document, because the document's own value is the one in force. Returning the stored field there as well would misreport a document that loaded with false when nobody had assigned anything.

Another option is to create an empty document in d just to hold the setting. I reject that, since other code probably takes a non-null dxj to mean that a document is present, and the object would presumably be replaced on load anyway. Applying the value just before saving is also weaker, because WriteBOM would then read one thing after loading and turn into another at save time. Doing it in b6, right after the base step, keeps the reported value and the document in agreement from the moment loading ends.

Inside b6 the order matters. The value has to go on after base.b6, when dxj should already be the new document, and I keep the clearing of SignatureUpdated as the last step. Applying the setting therefore doesn't count as a signature update. I also check dxj for null there, because I don't want this override to add a failure if the base step ever ends without a document.

One effect should be stated plainly: an assigned value now outlives the document it was set on, and there is no way back to "unassigned" on the same instance. That is how a setting normally behaves, and a caller who wants the other value can assign it. The string configuration route probably ends in the same setter, so it should gain the same behaviour without a change of its own. How that route treats text it can't parse still has to be checked, as it might store the current value as if it had been chosen. The comments that say the document alone holds WriteBOM, and that an early value isn't kept, become false and need rewording.

Tests should pin four things. Assigning false before loading reads back false immediately and is still false on the loaded document. Assigning false on one document carries over to a second one that would otherwise have true. An untouched instance returns true with no document and the document's own value with one, with false as the interesting case. Assigning true explicitly before loading a document whose own value is false ends with true, which shows that the flag, not a comparison with the default, decides.

@@ -48,6 +48,8 @@
         _outputFile = "";
         _outputStream = null;
         _configuration = "";
+        _writeBOM = true;
+        _writeBOMAssigned = false;
         _fileLoaded = false;
     }
     #endregion
@@ -248,12 +250,20 @@
 
 
     /// <summary>
-    /// Extends the base step by clearing SignatureUpdated, so changes are tracked from this point
-    /// on. b8 sets the flag again.
+    /// Extends the base step in two ways. A WriteBOM value assigned earlier is put on the document,
+    /// and SignatureUpdated is cleared, so changes are tracked from this point on. b8 sets the flag
+    /// again.
     /// </summary>
     protected override void b6()
     {
         base.b6();
+        // dxj may be a different document now, so an assigned value has to be applied again.
+        // Without an assignment the document keeps the value it has after the base step.
+        if (_writeBOMAssigned && dxj != null)
+        {
+            dxj.WriteBOM = _writeBOM;
+        }
+        // Cleared last, so applying the setting above does not count as a signature update.
         _xadesHandler.SignatureUpdated = false;
     }
 
@@ -1129,8 +1139,9 @@
 
 
     /// <summary>
-    /// WriteBOM is held by the loaded document dxj, not by this class. be and d below decide what
-    /// happens while no document is loaded.
+    /// The value in force is the one on the loaded document dxj. An assigned value is also kept in
+    /// this class, so that it can be set before a document is loaded and carries over to documents
+    /// loaded later. See be, d and b6.
     /// </summary>
     [sbx200ji]
     protected bool WriteBOM
@@ -1147,21 +1158,26 @@
 
 
     /// <summary>
-    /// Returns true while dxj is null, and the document's own WriteBOM otherwise.
+    /// Returns the document's own WriteBOM when dxj is set. While dxj is null it returns the value
+    /// last assigned through d, or true if there has been no assignment.
     /// </summary>
     public bool be()
     {
         if (dxj != null)
             return dxj.WriteBOM;
-        return true;
-    }
-
-
-    /// <summary>
-    /// Does nothing while dxj is null, so a value set before a document exists is not kept.
+        return _writeBOM;
+    }
+
+
+    /// <summary>
+    /// Remembers the value in every case and writes it to the document when there is one. b6 puts
+    /// the remembered value on each document loaded afterwards.
     /// </summary>
     public void d(bool A_0)
     {
+        // Kept even when dxj is set, because the next load may replace that document.
+        _writeBOM = A_0;
+        _writeBOMAssigned = true;
         if (dxj != null)
             dxj.WriteBOM = A_0;
     }
@@ -1833,6 +1849,15 @@
     /// </summary>
     protected bool _fileLoaded;
     protected string _configuration;
+    /// <summary>
+    /// The WriteBOM value last assigned through d, or true if there has been no assignment.
+    /// </summary>
+    protected bool _writeBOM;
+    /// <summary>
+    /// Set by d and never cleared afterwards. While it is false, b6 leaves the WriteBOM value of
+    /// a loaded document untouched.
+    /// </summary>
+    protected bool _writeBOMAssigned;
     #endregion
     /// <summary>
     /// Singleton created once in the static constructor. The protected constructor limits other
